Tidy the game clock without changing what it does. The way to the saved timers is spelled out in full in five methods, so a change in where they live means five corrections. Setting the clock works out its new adjustment from a reading that already contains the old one, which is harder to follow than the job deserves. The per-frame update mixes the timer sweep with guards around raising two events. Each of these should be said once and read plainly. Callers, event order, saved data and clock readings must stay as they are.

The class has two jobs, telling the time and keeping the saved timers, and neither is complicated. What makes it slower to read than it should be is repetition and a few indirect steps. Save, GetTimer, CreateTimer, DestroyTimer and Update each go through PlayerData.PlayerTimersDataWrapper on their own. HardSetSyncTime computes its result in a roundabout way. Update holds a loop, a combined condition and a separate null check, all for two simple acts.

I start with the saved timers. A private static property, SavedTimers, gives the one path to them, and the five methods use it. I make it a property that asks PlayerData every time and not a field filled in Init. A field would pin whichever wrapper exists when the clock is created, and loading a save probably puts another one in its place. The present lines look it up on every call, so the property keeps exactly that timing. Its declared type is PlayerTimersDataWrapper, which is probably the type PlayerData exposes under the same name; the compiler settles that at once.

Next comes the clock. GetCurrentTime returns the seconds since UnixEpoch plus syncOffset. HardSetSyncTime then adds syncTime minus GetCurrentTime() to syncOffset. That is correct, but only because the old offset appears twice with opposite signs: once as the value being added to, once inside the reading that is subtracted. A reader has to do that cancellation to see that earlier adjustments do not pile up.

What the method means is simpler: the adjustment is the wanted time minus the device time. To say so I need the device time by itself, so I pull that expression into GetDeviceTime. GetCurrentTime becomes the device time plus syncOffset, and HardSetSyncTime becomes a plain assignment. I could instead repeat the DateTime subtraction inside HardSetSyncTime, but that would swap one awkwardness for a duplicate of the epoch arithmetic.

Numbers make the equality easy to check. Say the device reads 1000, syncOffset is 0 and syncTime is 87400. The present line gives 0 + (87400 - 1000), so 86400; the new one gives 87400 - 1000, also 86400. Now the device reads 1010 and a second call passes 90000. The present line gives 86400 + (90000 - 87410), which is 88990. The new line gives 90000 - 1010, again 88990. For ordinary finite times the two can differ only by floating-point rounding and by the instant at which the device clock is read.

The tests that jump a day ahead pass the current time plus 86400 to HardSetSyncTime. That still moves the clock forward by a day on top of any earlier adjustment, because the argument itself carries the earlier offset. So relative jumps keep adding up, while an absolute time still replaces whatever was set before. Both uses matter, and both follow from the same assignment.

The two events are null until someone subscribes, which is why Update guards each of them. I give both an empty handler at declaration, so they can be raised directly. Subscribing and unsubscribing from outside work as before, and when the last real subscriber leaves, the empty handler stays behind. The alternative is a small raising method per event, but that keeps both checks and merely moves them. The empty handler costs one trivial call per raise, which is negligible next to the sweep over the timers.

The condition in the loop needs care. It evaluates RefreshDone(now) first and only then looks at the event, so every timer is refreshed even when nobody listens. Had the order been the other way round, dropping the guard would change behaviour. As it stands, with one timer for which RefreshDone returns true and no subscriber, the present code refreshes it and raises nothing; the new code refreshes it and calls the empty handler, with the same outcome. With a subscriber such as the one in the timer rule tests, it receives that same timer once.

I then move the sweep into RefreshTimers, so that Update reads as its two steps: refresh the timers, then raise OnUpdateEvent. The order is kept, so a per-frame listener still runs after all done states are current. If a status handler throws, the exception still leaves Update before OnUpdateEvent is raised. The time is still read once per sweep, so all timers are judged against the same moment.

Inside the sweep a foreach replaces the index loop, since the index serves only to fetch the element. The comment about the copy has to survive, because it explains why a handler may destroy its timer in the middle of the sweep. GetAllTimer hands back an array, and the loop runs over that array, so removing a timer from the saved set does not disturb it. I word the comment so that it names GetAllTimer as the source of the copy, as the local array variable is gone.

Nothing public changes its name, signature or result, so the popups, the coin logic and PlayerData need no follow-up. A test worth having calls HardSetSyncTime twice with different absolute times and checks that GetCurrentTime is close to the second one, which pins down that adjustments replace each other. A second one finishes a timer with no subscriber to TimerStatusChangedEvent and checks that its done state is still updated. A third destroys the timer from inside the status handler and checks that the remaining timers are still refreshed and OnUpdateEvent still arrives.

@@ -12,13 +12,23 @@
 
     public static TimeController Instance { get; private set; }
 
-    public event Action OnUpdateEvent;
-    public event Action<TimerObject> TimerStatusChangedEvent;
+    // Both events start with an empty handler, so they can be raised without a null check.
+    public event Action OnUpdateEvent = delegate { };
+    public event Action<TimerObject> TimerStatusChangedEvent = delegate { };
 
     /// <summary>
     /// Seconds added to the device time; HardSetSyncTime sets it when the device clock is behind.
     /// </summary>
     private double syncOffset;
+
+    /// <summary>
+    /// The timers kept in the player data. Asked for on every use and never held on to, so that
+    /// it is always the set PlayerData has at that moment.
+    /// </summary>
+    private static PlayerTimersDataWrapper SavedTimers
+    {
+        get { return PlayerData.PlayerTimersDataWrapper; }
+    }
 
     /// <summary>
     /// Creates the persistent clock at once, so the timers can be queried right after.
@@ -40,7 +50,7 @@
     /// </summary>
     public static void Save()
     {
-        PlayerData.PlayerTimersDataWrapper.SaveTime = Instance.GetCurrentTime();
+        SavedTimers.SaveTime = Instance.GetCurrentTime();
     }
 
     /// <summary>
@@ -48,7 +58,15 @@
     /// </summary>
     public double GetCurrentTime()
     {
-        return (DateTime.UtcNow - UnixEpoch).TotalSeconds + syncOffset;
+        return GetDeviceTime() + syncOffset;
+    }
+
+    /// <summary>
+    /// The device time in seconds since 1970-01-01 UTC, without the sync adjustment.
+    /// </summary>
+    private static double GetDeviceTime()
+    {
+        return (DateTime.UtcNow - UnixEpoch).TotalSeconds;
     }
 
     /// <summary>
@@ -56,12 +74,12 @@
     /// </summary>
     public void HardSetSyncTime(double syncTime)
     {
-        syncOffset += syncTime - GetCurrentTime();
+        syncOffset = syncTime - GetDeviceTime();
     }
 
     public TimerObject GetTimer(TypeTimer typeTimer)
     {
-        return PlayerData.PlayerTimersDataWrapper.GetTimer(typeTimer);
+        return SavedTimers.GetTimer(typeTimer);
     }
 
     public TimeSpan GetTimeLeft(TimerObject timer, double now)
@@ -77,31 +95,35 @@
         T timer = new T();
         timer.TypeTimer = typeTimer;
         timer.Begin(seconds, GetCurrentTime());
-        PlayerData.PlayerTimersDataWrapper.AddTimer(timer);
+        SavedTimers.AddTimer(timer);
         return timer;
     }
 
     public void DestroyTimer(TimerObject timer)
     {
-        PlayerData.PlayerTimersDataWrapper.RemoveTimer(timer);
+        SavedTimers.RemoveTimer(timer);
     }
 
     private void Update()
     {
+        RefreshTimers();
+        OnUpdateEvent();
+    }
+
+    /// <summary>
+    /// Brings the done state of every saved timer up to date and raises TimerStatusChangedEvent
+    /// for each one that changed.
+    /// </summary>
+    private void RefreshTimers()
+    {
         double now = GetCurrentTime();
-        // A copy, because a handler may destroy the timer it is told about.
-        TimerObject[] timers = PlayerData.PlayerTimersDataWrapper.GetAllTimer();
-        for (int i = 0; i < timers.Length; i++)
+        // GetAllTimer gives a copy, because a handler may destroy the timer it is told about.
+        foreach (TimerObject timer in SavedTimers.GetAllTimer())
         {
-            if (timers[i].RefreshDone(now) && TimerStatusChangedEvent != null)
+            if (timer.RefreshDone(now))
             {
-                TimerStatusChangedEvent(timers[i]);
+                TimerStatusChangedEvent(timer);
             }
-        }
-
-        if (OnUpdateEvent != null)
-        {
-            OnUpdateEvent();
         }
     }
 }
